The admin check answers only true or false, and false covers two different situations. Either the check tool ran and turned the account down, or the check never finished, for example because the tool is missing, the copy to the host failed or a login value was empty. A caller cannot tell a user to choose another account in one case and to look at the host in the other. Callers should be able to learn which of these happened, along with the tool's exit code or the underlying error. The existing yes/no answer must stay exactly as it is.

IsUserAdmin folds everything it learns into one bool. When the tool runs, the answer is whether its exit code is 0. When anything throws on the way, the catch block writes a debug line and returns false. Both roads end in the same value, so by the time the caller has its answer, the difference between a refused account and a check that never completed exists only in the debug log.

That difference matters to whoever is deploying. If the tool says no, the sensible advice is to use a different account. If the tool could not be copied to the host, or is not present at the expected path, another account changes nothing and the advice should be about the machine. Today a caller can only guess, and the natural reading of false is that the account lacks rights, which may be quite wrong.

The information is already there at the right moment. The local and remote helpers each hold the exit code in result, log it if it is not 0, and then throw it away by returning result == 0. The outer method likewise holds the exception in its catch. So the need is not for a new probe but for a way to carry out what is already known, and nothing about how the tool is started has to move.

I want a second public method, CheckUserAdmin, which takes the same three arguments and returns a small result object. The object has a status with three values, Admin, NotAdmin and CheckFailed, plus a nullable exit code and the exception. IsUserAdmin then becomes a single comparison of that status with Admin, so there is one path through the check and the two answers cannot drift apart.

One alternative is to let IsUserAdmin throw when the check cannot be completed. That would separate the cases, but it breaks what callers rely on: the tests assert false from IsUserAdmin for a checker built with a null factory, and a caller that expects a plain bool probably has no handler around it. Another is to return a nullable bool. That gives three states but loses both the exit code and the reason, and those are what a useful message needs.

I also consider an out parameter for the error on a variant of the existing method. It would work, but the exit code would need another one, and the caller would have to combine the bool with the out values to work out which case it has. A status that names the case outright is harder to misread, and the result can only be built through two factory methods, so an exit code and an error never appear together.

With the outcome decided in one place, the two helpers have less to do. They become RunCheckToolLocal and RunCheckToolRemote and simply return the exit code. The debug message about a non-zero code, which both of them repeat today, moves to CheckUserAdmin with its text unchanged. On the remote path it is still written after the temporary folder is removed, because the helper returns only once RemoveFolder is done.

Take an empty user name with the password "secret". Under the present lines the guard throws an ArgumentException whose message is "userName", the catch logs it and the caller gets false. Under the new lines the same exception is thrown and logged, and CheckUserAdmin returns status CheckFailed, a null exit code and that ArgumentException as the error. IsUserAdmin compares CheckFailed with Admin and still returns false.

Now take a local check where the tool exits with 5. At present the helper logs "Privileges check failed. Error code: 5" and returns false, which looks the same to the caller as the case above. With the change the same line is logged, CheckUserAdmin returns NotAdmin with exit code 5 and no error, and IsUserAdmin returns false. An exit code of 0 gives Admin with exit code 0, and IsUserAdmin returns true as before.

I deliberately do not interpret the non-zero codes. The present code treats every one of them as not an admin, and nothing here says what each number stands for. It may be that some code means a bad password rather than missing rights, but that would have to be checked against the tool itself. Passing the raw number on lets a caller draw finer lines later without my inventing meanings now.

The awkward case is the remote cleanup. If the tool has returned 0 and RemoveFolder then throws, the exception reaches the outer catch and today's answer is false. I keep that: the result is CheckFailed with the cleanup exception, and the exit code is not reported. Calling it Admin would be arguable, but it would turn a false from IsUserAdmin into true, and the existing answer has to stay put. A short comment beside the call records this.

The order of the enum values deserves a thought too. I make CheckFailed the zero value, so an AdminCheckStatus that nobody has assigned reads as a check without an answer and never as an admin. The result class is sealed with a private constructor and private setters, so a caller cannot alter an outcome after receiving it.

IWindowsPrivilegesChecker is left as it is. The container maps that interface to this class, so code that receives the interface does not see the new method until the interface gains it, and whether other implementations would then need it still has to be checked. Having the method on the class first is compatible with all of them. Several comments that say the check returns false, or that name IsUserAdmin as the place that logs, also need rewording, because CheckUserAdmin now does that work.

Tests should pin the three outcomes and their agreement with the bool. An empty user or password should give CheckFailed, a null exit code and an ArgumentException, which works even with a null factory. With a fake wrapper, and the tool file present where the lookup expects it, exit code 0 should give Admin and 5 should give NotAdmin carrying the 5. A fake whose folder removal throws after a 0 should give CheckFailed, and IsUserAdmin should return true only in the first of these cases.

@@ -4,8 +4,9 @@
  * O3ERegistryService can be built, remotely or locally, without throwing. The admin check runs the
  * bundled cadm.exe tool through a WMI wrapper, passing the quoted user, an optional domain and the
  * password. On a remote host the tool is first copied to a temporary folder there, run, and the
- * folder is removed. Exit code 0 means the account is an admin, and both public checks turn any
- * exception into false with a debug log.
+ * folder is removed. Exit code 0 means the account is an admin. The yes/no checks turn any
+ * exception into false with a debug log. CheckUserAdmin runs the same admin check but keeps a
+ * check that could not be completed apart from an account that the tool turned down.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -63,31 +64,55 @@
             }
         }
 
+        /// <summary>
+        /// Answers only whether the account is known to be an admin, so a check that could not be
+        /// completed gives false as well. Use CheckUserAdmin to tell the two cases apart.
+        /// </summary>
+        public bool IsUserAdmin(string host, string userName, string password)
+        {
+            return CheckUserAdmin(host, userName, password).Status == AdminCheckStatus.Admin;
+        }
+
+        /// <summary>
+        /// Checks whether the account is an admin on the host and reports how the check ended. An
+        /// exception during the check is not thrown to the caller but returned in the result.
+        /// </summary>
+        /// <param name="host">The host to check; null or empty means the local machine.</param>
+        /// <param name="userName">The login, with or without a domain.</param>
+        /// <param name="password">The password of the account.</param>
+        /// <returns>The outcome, with the exit code of the tool or the error.</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "I need all.")]
-        public bool IsUserAdmin(string host, string userName, string password)
+        public AdminCheckResult CheckUserAdmin(string host, string userName, string password)
         {
             try
             {
                 if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password))
                 {
                     // The exception names whichever value is empty, checking the user first. The
-                    // catch below turns it into false, so callers never see it.
+                    // catch below puts it into the result, so callers never see it thrown.
                     throw new ArgumentException(string.IsNullOrEmpty(userName) ? "userName" : "password");
                 }
 
                 // An empty host counts as the local machine.
-                return string.IsNullOrEmpty(host) || NetworkHelper.IsLocalHostStatic(host)
-                    ? IsUserAdminLocal(userName, password)
-                    : IsUserAdminRemote(host, userName, password);
+                int exitCode = string.IsNullOrEmpty(host) || NetworkHelper.IsLocalHostStatic(host)
+                    ? RunCheckToolLocal(userName, password)
+                    : RunCheckToolRemote(host, userName, password);
+
+                if (exitCode != 0)
+                {
+                    _logger.Debug("Privileges check failed. Error code: {0}", exitCode);
+                }
+
+                return AdminCheckResult.FromExitCode(exitCode);
             }
             catch (Exception e)
             {
                 _logger.DebugException(e, "Privileges check failed.");
-                return false;
-            }
-        }
-
-        private bool IsUserAdminLocal(string userName, string password)
+                return AdminCheckResult.FromError(e);
+            }
+        }
+
+        private int RunCheckToolLocal(string userName, string password)
         {
             string checkFilePath = GetCheckToolPath();
             string workingDir = Path.GetDirectoryName(checkFilePath);
@@ -111,24 +136,18 @@
                 result = wmiWrapper.CreateProcessAndWaitForExit(command, new[] { password }, CancellationToken.None, workingDir);
             }
 
-            if (result != 0)
-            {
-                _logger.Debug("Privileges check failed. Error code: {0}", result);
-            }
-
-            // Only exit code 0 counts as admin; any other code is logged first.
-            return result == 0;
-        }
-
-        private bool IsUserAdminRemote(string host, string userName, string password)
+            return result;
+        }
+
+        private int RunCheckToolRemote(string host, string userName, string password)
         {
             string checkFilePath = GetCheckToolPath();
             var wmiWrapper = _wmiWrapperFactory.Create(host, userName, password, true);
             string copiedCheckTool;
             try
             {
-                // A copy failure is logged here and rethrown, so IsUserAdmin also logs it and
-                // returns false.
+                // A copy failure is logged here and rethrown, so CheckUserAdmin also logs it and
+                // reports a failed check.
                 copiedCheckTool = wmiWrapper.CopyFileToTempLocation(checkFilePath, "TestTools", host, userName, password);
             }
             catch (Exception ex)
@@ -169,14 +188,10 @@
 
             // This cleanup runs only if the process call returns; if the retried call throws, it
             // is skipped.
+            // If the removal itself throws, the exit code is lost and the check counts as failed.
             wmiWrapper.RemoveFolder(workingDir, string.Empty, true, false);
 
-            if (result != 0)
-            {
-                _logger.Debug("Privileges check failed. Error code: {0}", result);
-            }
-
-            return result == 0;
+            return result;
         }
 
         /// <summary>
@@ -222,8 +237,8 @@
 
             if (!File.Exists(checkFilePath))
             {
-                // Both callers reach this through IsUserAdmin, so a missing tool makes the admin
-                // check return false.
+                // Both callers reach this through CheckUserAdmin, so a missing tool is reported as
+                // a failed check and not as a missing right.
                 throw new InvalidOperationException(
                     string.Format(
                         CultureInfo.InvariantCulture,
@@ -234,4 +249,66 @@
             return checkFilePath;
         }
     }
+
+    /// <summary>
+    /// Tells how an admin check ended.
+    /// </summary>
+    public enum AdminCheckStatus
+    {
+        /// <summary>
+        /// The check could not be completed, so nothing is known about the account. This is the
+        /// zero value, so an unset status never reads as an admin.
+        /// </summary>
+        CheckFailed = 0,
+
+        /// <summary>
+        /// The check tool ran and returned a non-zero exit code.
+        /// </summary>
+        NotAdmin = 1,
+
+        /// <summary>
+        /// The check tool ran and returned exit code 0.
+        /// </summary>
+        Admin = 2
+    }
+
+    /// <summary>
+    /// The outcome of an admin check. It carries either the exit code of the check tool or the
+    /// error that kept the check from completing, never both.
+    /// </summary>
+    public sealed class AdminCheckResult
+    {
+        private AdminCheckResult(AdminCheckStatus status, int? exitCode, Exception error)
+        {
+            Status = status;
+            ExitCode = exitCode;
+            Error = error;
+        }
+
+        public AdminCheckStatus Status { get; private set; }
+
+        /// <summary>
+        /// The exit code of the check tool, or null if the check failed.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the check, or null if the check was completed.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        internal static AdminCheckResult FromExitCode(int exitCode)
+        {
+            // Only exit code 0 counts as admin.
+            return new AdminCheckResult(
+                exitCode == 0 ? AdminCheckStatus.Admin : AdminCheckStatus.NotAdmin,
+                exitCode,
+                null);
+        }
+
+        internal static AdminCheckResult FromError(Exception error)
+        {
+            return new AdminCheckResult(AdminCheckStatus.CheckFailed, null, error);
+        }
+    }
 }
